A control that asks for a background load while an earlier one is still running has its request silently ignored. Someone moving quickly from one record to the next can end up looking at the first record's data or lists. The newest request must always be the one whose outcome reaches the control. Overtaken outcomes, including their errors, should be discarded, and overtaken work should be able to stop early, as should work for a control that has been disposed. Derived controls and hosts also need to tell whether a load is outstanding, and be notified when that changes.

The base control has two kinds of background load, one started by LoadAsync and one by LoadSelectListAsync. Each creates its BackgroundWorker on first use and then starts it only if it is not busy. When it is busy, nothing at all happens: the argument is not stored, the caller gets no return value, and no later step makes up for it. The summary on LoadAsync even says that such a call is dropped.

That is harmless only if every call asks for the same thing and nothing has changed since. But both methods take an argument that says what to load. Suppose LoadAsync("17") is running when LoadAsync("18") and then LoadAsync("19") arrive. Under the present lines the worker runs once with "17", LoadAsyncRecords_Completed receives the outcome for "17", and the other two requests are gone. The control has moved on to 19 and displays 17.

The same happens with the lists. If LoadSelectListAsync(5) is running and LoadSelectListAsync(8) is called, only the lists for 5 arrive. A refresh with the same argument is affected too: if data is saved while a load is under way, the running load may have read the old rows, and the call meant to fetch the new ones is ignored.

The rule I want is that the completion hook only ever sees the outcome of the newest request. So a call made during a load is remembered, a later call replaces the remembered one, and when the running load ends its outcome is thrown away and the remembered request starts. With the calls above, "17" finishes unseen, "18" never runs, "19" runs, and LoadAsyncRecords_Completed is called once, for "19".

I consider a fresh BackgroundWorker for every call, with a sequence number to ignore old outcomes. That would show the newest data sooner, but two runs of DoLoadAsyncRecords could then overlap. Derived controls probably fill fields in the work hook and read them in the completion hook, and at present two loads of one kind never run at once. Keeping one worker per kind preserves that guarantee, so the cost is waiting for the running load to end.

A full queue is the other obvious choice, and it is worse. Three requests would mean three loads and three fills in a row, with the first two showing records the user has already left. One waiting slot is enough, since a request that has been superseded has no value to anyone.

The waiting slot needs a flag beside the argument. LoadAsync() passes null, so null is a legitimate request and cannot also mean that nothing waits. The buyer categorization control calls LoadAsync(null) in just this way. If a LoadAsync("17") is running and LoadAsync() follows, the flag makes the null request run next, where a check on the argument alone would lose it again.

Both kinds need exactly the same handling, so I put it in a small private nested class, NewestLoad, and give the control one instance for each. The constructor creates them from the virtual hooks, and a delegate made from a virtual method on this still reaches the derived override. I create them before ListViewCtl is added to Controls, so they exist before anything else in the control can run. The sender passed to the hooks remains the BackgroundWorker, and e.Argument still carries the value given.

Waiting for an overtaken load is wasteful if it is long, so a new request also calls CancelAsync on the busy worker. That only sets CancellationPending; an override that never looks at it runs to its end as before. One that does look can return early, and the summary on the hook says where to find the flag. The worker is no longer busy and its cancellation flag is reset by the time RunWorkerCompleted is raised, so starting the remembered request from inside that handler is legal and the new run begins uncancelled.

Errors follow the same rule. An exception in the work of an overtaken load would reach the completion hook as e.Error, but it concerns a record nobody is waiting for, so it is discarded with the rest of the outcome. An error in the newest load is passed on in the event arguments exactly as now.

Since a call can now lead to a second run after the first, a derived control or host has more reason to know when things have settled. IsLoadPending covers both kinds, and LoadPendingChanged fires when it switches. It is updated after the completion hook returns, so inside the hook it is still true, and a hook that immediately starts the other load causes no brief false in between. The update sits in a finally block, so a hook that throws does not leave the state stuck at true. An overtaken run restarts without touching it, so in the example it goes true once and false once.

Disposal needs attention as well. The present completion handlers skip the hook when IsDisposed is true, and I keep that test in front of everything else, so a waiting request never starts for a dead control. In addition, Dispose now forgets waiting requests and signals running work to stop. Designer code in derived controls probably overrides Dispose(bool) and calls the base, which works with this unchanged.

Some behaviour becomes different for existing callers. Two LoadAsync(null) calls in quick succession now run the work twice, with only the second outcome delivered. I do not skip equal arguments, because the refresh after a save is precisely that case. Someone who keeps requesting faster than a load can finish sees nothing until they pause, which I prefer to showing a wrong record. A work hook that itself calls LoadAsync would now repeat endlessly; whether any override does so still has to be checked, though it would serve no purpose today.

A test should use a derived control whose work hook blocks on a signal and records its arguments. After requests for "17", "18" and "19", the recorded work should be "17" then "19", with one completion for "19" and CancellationPending seen as true during the first run. Further cases should cover a waiting null, a first load that throws after being overtaken, disposal with a request waiting, and LoadPendingChanged firing exactly twice across an overtaken sequence. The select lists need the first of these too, to show that their separate instance is wired to the right hooks.

@@ -1,5 +1,6 @@
 // The base of the entry controls that the windows host: save/delete/clear hooks, background
-// loading, messages through the hosting BaseWindow, and account lists.
+// loading where the newest request wins, messages through the hosting BaseWindow, and account
+// lists.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,21 +15,38 @@
 {
     public class UserControlBase : UserControl
     {
-        private BackgroundWorker loadWorker;
-        private BackgroundWorker selectListWorker;
+        private readonly NewestLoad recordLoad;
+        private readonly NewestLoad selectListLoad;
         private ctlMessageYesNo messageBox;
 
         public event EventHandler<MsgBoxFormCloseEventArgs> YesNoMessageClosed;
 
         /// <summary>
+        /// Raised when IsLoadPending changes.
+        /// </summary>
+        public event EventHandler LoadPendingChanged;
+
+        /// <summary>
         /// Derived designers only place and size ListViewCtl, so the base creates it (hidden).
         /// </summary>
         public UserControlBase()
         {
+            recordLoad = new NewestLoad(this, DoLoadAsyncRecords, LoadAsyncRecords_Completed);
+            selectListLoad = new NewestLoad(this, DoLoadSelectListAsyncRecords, LoadSelectListAsyncRecords_Completed);
             ListViewCtl = new GistListViewWithActionBar { Name = "ListViewCtl", Visible = false };
             Controls.Add(ListViewCtl);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                recordLoad.Abandon();
+                selectListLoad.Abandon();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The record shown; null while entering a new one.
         /// </summary>
@@ -48,6 +66,13 @@
             set { messageBox = value; }
         }
 
+        /// <summary>
+        /// True from the first load request until the outcome of the newest one has been handed to
+        /// its completion hook; covers LoadAsync and LoadSelectListAsync together.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoadPending { get; private set; }
+
         private BaseWindow Window
         {
             get { return FindForm() as BaseWindow; }
@@ -94,24 +119,25 @@
 
         /// <summary>
         /// Runs DoLoadAsyncRecords on a worker thread (argument in e.Argument), then
-        /// LoadAsyncRecords_Completed on the UI thread; a call while a load runs is dropped.
+        /// LoadAsyncRecords_Completed on the UI thread. Of the calls made while a load runs, the
+        /// newest runs next and the outcome of the running load is discarded.
         /// </summary>
         public void LoadAsync(string argument)
         {
-            if (loadWorker == null)
-            {
-                loadWorker = new BackgroundWorker();
-                loadWorker.DoWork += (s, e) => DoLoadAsyncRecords(s, e);
-                loadWorker.RunWorkerCompleted += (s, e) => { if (!IsDisposed) LoadAsyncRecords_Completed(s, e); };
-            }
-            if (!loadWorker.IsBusy)
-                loadWorker.RunWorkerAsync(argument);
-        }
-
+            recordLoad.Request(argument);
+        }
+
+        /// <summary>
+        /// The work of LoadAsync, on the worker thread. The sender is the BackgroundWorker; a long
+        /// load may return early once its CancellationPending is set, as nobody awaits it any more.
+        /// </summary>
         protected virtual void DoLoadAsyncRecords(object sender, DoWorkEventArgs e)
         {
         }
 
+        /// <summary>
+        /// The outcome of the newest LoadAsync call; not called for a load that was overtaken.
+        /// </summary>
         protected virtual void LoadAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
         }
@@ -121,22 +147,35 @@
         /// </summary>
         protected void LoadSelectListAsync(object id)
         {
-            if (selectListWorker == null)
-            {
-                selectListWorker = new BackgroundWorker();
-                selectListWorker.DoWork += (s, e) => DoLoadSelectListAsyncRecords(s, e);
-                selectListWorker.RunWorkerCompleted += (s, e) => { if (!IsDisposed) LoadSelectListAsyncRecords_Completed(s, e); };
-            }
-            if (!selectListWorker.IsBusy)
-                selectListWorker.RunWorkerAsync(id);
-        }
-
+            selectListLoad.Request(id);
+        }
+
+        /// <summary>
+        /// The work of LoadSelectListAsync; may return early like DoLoadAsyncRecords.
+        /// </summary>
         protected virtual void DoLoadSelectListAsyncRecords(object sender, DoWorkEventArgs e)
         {
         }
 
+        /// <summary>
+        /// The outcome of the newest LoadSelectListAsync call; not called for an overtaken one.
+        /// </summary>
         protected virtual void LoadSelectListAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+        }
+
+        protected virtual void OnLoadPendingChanged(EventArgs e)
+        {
+            LoadPendingChanged?.Invoke(this, e);
+        }
+
+        private void UpdateLoadPending()
+        {
+            bool pending = recordLoad.IsBusy || selectListLoad.IsBusy;
+            if (pending == IsLoadPending || IsDisposed)
+                return;
+            IsLoadPending = pending;
+            OnLoadPendingChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -233,5 +272,79 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One kind of background load. Its loads run one at a time; of the requests made meanwhile
+        /// only the newest is kept. Used from the UI thread, only the work runs on the worker thread.
+        /// </summary>
+        private sealed class NewestLoad
+        {
+            private readonly UserControlBase owner;
+            private readonly BackgroundWorker worker;
+            private readonly RunWorkerCompletedEventHandler completed;
+            private object waitingArgument;
+            private bool hasWaiting; // null is a valid argument
+
+            public NewestLoad(UserControlBase owner, DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
+            {
+                this.owner = owner;
+                this.completed = completed;
+                worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+                worker.DoWork += work;
+                worker.RunWorkerCompleted += Worker_Completed;
+            }
+
+            public bool IsBusy
+            {
+                get { return worker.IsBusy; }
+            }
+
+            public void Request(object argument)
+            {
+                if (worker.IsBusy)
+                {
+                    waitingArgument = argument;
+                    hasWaiting = true;
+                    worker.CancelAsync();
+                    return;
+                }
+                worker.RunWorkerAsync(argument);
+                owner.UpdateLoadPending();
+            }
+
+            /// <summary>
+            /// Forgets a waiting request and lets the running load stop early.
+            /// </summary>
+            public void Abandon()
+            {
+                waitingArgument = null;
+                hasWaiting = false;
+                if (worker.IsBusy)
+                    worker.CancelAsync();
+            }
+
+            private void Worker_Completed(object sender, RunWorkerCompletedEventArgs e)
+            {
+                if (owner.IsDisposed)
+                    return;
+                if (hasWaiting)
+                {
+                    // Overtaken: the outcome, even an error, belongs to a request nobody awaits.
+                    object argument = waitingArgument;
+                    waitingArgument = null;
+                    hasWaiting = false;
+                    worker.RunWorkerAsync(argument);
+                    return;
+                }
+                try
+                {
+                    completed(sender, e);
+                }
+                finally
+                {
+                    owner.UpdateLoadPending();
+                }
+            }
+        }
     }
 }
